Start values in a style only work for properties that are strings, ints or nullable ints. A style that presets a date, a decimal number, a flag or an enumeration makes the initialisation fail, and so does a value two levels below the object, because a sub-object inside a sub-object is never built. Let a style preset long, double, decimal, bool, DateTime and enumeration properties, nullable ones included, and let sub-objects nest to any depth. Decimal numbers, flags and dates should read the same on every machine, whatever its regional settings. Styles that work today must give the same result.

A style element carries its start value as text in a "Value" attribute, and Convert is what turns that text into something a property accepts. Today it knows exactly two cases. If the type name ends in "Int32]" or equals "System.Int32", it returns int.Parse of the text; anything else comes back as the same string. The comment in InitAxSubObj states the consequence openly: any other property type must accept a string, or SetValue throws.

Take a property of type double with the value "3.5". Convert compares "System.Double" with its two patterns, matches neither and returns the string "3.5". Reflection does not parse strings, so SetValue throws an ArgumentException. A DateTime property with "2024-01-31" fails the same way, and so does a bool with "true". The style author has written something perfectly sensible and has no spelling available that would work.

The second gap is depth. An element with children at the top level of a style leads to InitAxSubObj, but inside that method every child found is treated as a leaf: its "Value" is read and passed through Convert, whether or not the child has elements of its own. A nested sub-object therefore gets a piece of text or nothing instead of an instance, and its inner settings are never looked at. Both gaps concern what a style can express, so I treat them together.

For the conversion I unwrap the nullable form first with Nullable.GetUnderlyingType and then compare real types. The present name comparison could be stretched with "Double]" and "DateTime]", but every type would then need two string patterns, and an ending such as "Int32]" also fits generic types that have nothing to do with Nullable. With the underlying type in hand, one branch serves both int and int?, because SetValue takes a boxed int for either.

For long, double, decimal, bool and DateTime I use XmlConvert. The values live in XML, and its notation is fixed: a point as decimal separator, "true", "false", "1" or "0" for flags, year-month-day for dates. A plain double.Parse would follow the culture of the current thread, and under German settings the point is a group separator, so "3.5" would quietly become 35. That is worse than an exception. For dates I pass RoundtripKind, so a date without a zone stays unspecified and one ending in "Z" stays UTC.

The int branch keeps int.Parse as it is. XmlConvert.ToInt32 would be more uniform, but there is no need to touch a conversion that already works, and existing styles should go through exactly the same call. With "1000" on an int? property, the present lines return the boxed int 1000 and the new ones do too. With "3.5" on a double? property, the present lines hand over a string and fail, while the new ones return the boxed double 3.5, which SetValue accepts.

Enumerations go through Enum.Parse with the unwrapped type. It accepts the member name, case-sensitively, and also the number as text, which suits properties whose members stand for numeric codes. The price is that a number without a matching member is accepted as well. I leave it at that: an int property does not check whether its number makes sense either, and a rule only for enumerations would be a separate decision.

For nesting, InitAxSubObj calls itself when a child has elements. The condition needs care, because a child of type string or int may today carry both a "Value" and some elements, and then the "Value" wins. Descending on HasElements alone would ask Activator for a string, which has no parameterless constructor, or would put 0 in place of the int. So a small helper decides which types take their value from text: all value types, which includes nullable ones, and every type a string can be assigned to. Only the remaining types are built as sub-objects, and those have no useful result today.

At the top level I leave the decision alone: an element with children still leads to InitAxSubObj whatever the property type is. Applying the helper there too would look tidier, but it would alter what an int property with child elements gets. Only the comment at that spot changes, since a leaf value is now converted to the property type and sub-objects may go deeper. The recursion ends with the XML itself, as each step moves one element down.

Faulty text keeps failing loudly. An empty "Value" on a double property leads to an ArgumentException from SetValue today, and to a FormatException from XmlConvert afterwards, so the exception type differs for the newly supported types. An empty value on a nullable property throws too, just as int? does now; reading it as null would be a new meaning that nobody has asked for. What Alkis.Attribute returns when "Value" is missing altogether still has to be checked; it is probably an empty string.

Some limits remain. A type outside the handled ones, Guid for instance, still receives the string and fails in SetValue. A nested type needs a public parameterless constructor, just as the first level does. A nested collection property would be created but not filled, because only named properties are matched against child elements. The rest of the program calls Init with the current object and walks RelDefs, and neither depends on how style text is converted, so nothing has to change there.

A test should pin down each type once in plain and once in nullable form, with the thread culture set to German so that "3.5" really proves the point. It should cover an enumeration by name and by number, and a malformed date such as "31.01.2024" that must throw. For nesting, a style three levels deep should fill the innermost property while unmentioned neighbours keep their defaults, and a string child with both a "Value" and elements should still receive its "Value".

@@ -4,12 +4,14 @@
  * definition file, including the "Abgeleitet_aus" parents. Init must run first, because it clears
  * the table and fills it. InitAxObj then writes start values from a style element, and
  * ValidateAxObj reports mandatory properties that are still null or empty. All state is static, so
- * only the object passed to the last Init is handled.
+ * only the object passed to the last Init is handled. Decimal numbers, flags and dates in a style
+ * are written in XML notation, so a style reads the same under every culture.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -260,16 +262,45 @@
         }
 
         /// <summary>
-        /// Matches the type name ending in "Int32]", as printed for Nullable&lt;Int32&gt;, and a plain
-        /// int, which prints as "System.Int32". Other types are returned as a string.
-        /// int.Parse throws on an empty or non-numeric Value.
+        /// Converts the "Value" text of a style element to the property type. Nullable&lt;T&gt; is
+        /// handled like T, because SetValue accepts the boxed T for both. Decimal numbers, flags
+        /// and dates use the XML notation ("3.5", "true" or "1", "2024-01-31") and never the
+        /// culture of the machine; enumerations take the member name or its number.
+        /// Types not handled here are returned as a string. For the handled types an empty or
+        /// malformed Value throws.
         /// </summary>
         static object Convert(Type type, string value)
         {
-            string sType = type.ToString();
-            if (sType.EndsWith("Int32]") || sType == "System.Int32")
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target == typeof(int))
             {
                 return int.Parse(value);
+            }
+            else if (target == typeof(long))
+            {
+                return XmlConvert.ToInt64(value);
+            }
+            else if (target == typeof(double))
+            {
+                return XmlConvert.ToDouble(value);
+            }
+            else if (target == typeof(decimal))
+            {
+                return XmlConvert.ToDecimal(value);
+            }
+            else if (target == typeof(bool))
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            else if (target == typeof(DateTime))
+            {
+                // A date without a zone stays unspecified, one with "Z" stays UTC.
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (target.IsEnum)
+            {
+                return Enum.Parse(target, value);
             }
             else
             {
@@ -313,7 +344,8 @@
                         Type type = objDef.PropInfo.PropertyType;
 
                         // An element with children creates a new sub-object that replaces the
-                        // current value; a leaf element sets its "Value" attribute directly.
+                        // current value and may contain further sub-objects; a leaf element sets
+                        // its "Value" attribute, converted to the property type.
                         if (xeAttr.HasElements)
                         {
                             objDef.PropInfo.SetValue(m_axObj, InitAxSubObj(type, xeAttr),null);  // Unterobjekt des AA_Objektes
@@ -329,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// True for types whose value comes from the "Value" text alone: every value type,
+        /// including the nullable ones, and every type that accepts a string.
+        /// </summary>
+        static private bool IsTextType(Type type)
+        {
+            return type.IsValueType || type.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds one sub-object from its style element and calls itself for nested sub-objects.
+        /// </summary>
         static private object InitAxSubObj(Type type, XElement xeStyle)
         {
             // The property type needs a public parameterless constructor; its properties that have
@@ -342,9 +386,17 @@
                 xeProp = xeStyle.Element(pi.Name);
                 if(xeProp != null)
                 {
-                    // Only int and nullable int values are converted; any other property type must
-                    // accept a string, or SetValue throws.
-                    pi.SetValue(obj, Convert(pt, Alkis.Attribute(xeProp, "Value")), null);
+                    // For a text type the "Value" counts even if the element has children.
+                    if (xeProp.HasElements && !IsTextType(pt))
+                    {
+                        pi.SetValue(obj, InitAxSubObj(pt, xeProp), null);
+                    }
+                    else
+                    {
+                        // A type that Convert does not handle must accept a string, or SetValue
+                        // throws.
+                        pi.SetValue(obj, Convert(pt, Alkis.Attribute(xeProp, "Value")), null);
+                    }
                 }
             }
             return obj;
